The scatter animation for game 458 always plays the fly icon and progressive meter features in the "Progressive" channel before win lines. A setup that wants a scatter presentation without them has no way to ask for it short of replacing the whole series. Let code that holds the component switch that part off and on again, with the map-close wait and bonus game features still playing in their present order. Unless someone switches it off, the animation must stay exactly as it is today.

GetFeatureAnimationBeforeWinLines builds one series with three steps. The first is a PlayInChannelAction for "Progressive" that wraps FlyIconFeature and ProgressiveMeterFeatureId, the second starts WaitCloseMapFeature, and the third starts BonusGameFeature. All three are added unconditionally, so the only way to get a scatter presentation without the progressive part is to override the method and repeat the other two steps. That is a poor price for leaving out one self-contained step.

I want a boolean property on the component, PlayProgressiveFeatures, that is true by default and is checked just before the channel step is added. The two progressive features already share one PlayInChannelAction, so one condition around that call covers both, and the channel is not entered at all when they are off. Separate switches for each feature would mean assembling the inner SeriesAction piece by piece, and they would allow a fly icon without its meter, which nothing here asks for.

A constructor parameter would be the other obvious place for the option. However, SlotComponents458 registers this class by typeof, so its constructor arguments are probably supplied by a container, and a plain bool there could break construction even with a default value. A property leaves the constructor signature alone. I back it with a field initialised to true, so an instance that nobody configures starts with the progressive step enabled.

With the property left at true, a call builds the same series as now: the "Progressive" channel step with FlyIconFeature followed by ProgressiveMeterFeatureId, then WaitCloseMapFeature, then BonusGameFeature. With the property set to false, the present code has no equivalent and would still produce those three steps, whereas the new code produces two: WaitCloseMapFeature, then BonusGameFeature. The arguments of every action stay the same in both cases, including showAll: true on the channel step.

The property is read each time the method builds a series, so a change applies to the next series built and does not touch one that has already been returned. Setting it back to true restores the full sequence. One point still has to be checked: whether WaitCloseMapFeature depends on something that FlyIconFeature starts. If it does, a setup that turns the progressive part off could wait for a map that never opens. I keep the wait in the series regardless, because dropping it silently would make the option do more than its name says. The comment above that step currently says that it runs after the PlayInChannelAction step, which is no longer always true, so it needs new wording. The header comment describes the full sequence and should say that this is the default.

A test should pin down the default first: a freshly constructed component yields the three steps in today's order. It should then set the property to false and expect only the map wait and the bonus game, in that order, with nothing played in the "Progressive" channel. A last case should switch the property back to true on the same instance and expect the full series again, which confirms that the value is not captured once at construction.

@@ -2,7 +2,8 @@
  * Scatter animation for game 458 that runs the same series before win lines as
  * Civil3RegularSpinAnimationComponent. It plays the fly icon and progressive meter features in the
  * "Progressive" channel, then the wait-for-map-close and bonus game features, using the animation
- * player taken from the AnimationPlayerComponent.
+ * player taken from the AnimationPlayerComponent. This is the default; the "Progressive" channel
+ * step is left out of the series while PlayProgressiveFeatures is false.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -20,6 +21,17 @@
     class Civil3ScatterAnimationComponent : DataDrivenScatterAnimationComponent
     {
         private readonly IChannelControllable _animationPlayer;
+        private bool _playProgressiveFeatures = true;
+
+        /// <summary>
+        /// Whether the fly icon and progressive meter features play before win lines. True by
+        /// default. A new value applies from the next series that is built.
+        /// </summary>
+        public bool PlayProgressiveFeatures
+        {
+            get { return _playProgressiveFeatures; }
+            set { _playProgressiveFeatures = value; }
+        }
 
         public Civil3ScatterAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -37,15 +49,19 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             ICompositeActionBuilder seriesBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            seriesBuilder.Add(new PlayInChannelAction(
-                machineId: "Progressive",
-                channelAction: new SeriesAction(
-                    new StartFeatureAction("FlyIconFeature", 0, GameEnvironment.SlotEventDispatcher),
-                    new StartFeatureAction("ProgressiveMeterFeatureId", 0, GameEnvironment.SlotEventDispatcher)),
-                channelController: _animationPlayer,
-                showAll: true));
-            // Runs after the PlayInChannelAction step in the series and before the bonus game
-            // feature.
+            if (PlayProgressiveFeatures)
+            {
+                seriesBuilder.Add(new PlayInChannelAction(
+                    machineId: "Progressive",
+                    channelAction: new SeriesAction(
+                        new StartFeatureAction("FlyIconFeature", 0, GameEnvironment.SlotEventDispatcher),
+                        new StartFeatureAction("ProgressiveMeterFeatureId", 0, GameEnvironment.SlotEventDispatcher)),
+                    channelController: _animationPlayer,
+                    showAll: true));
+            }
+
+            // Runs after the PlayInChannelAction step, or first when that step is left out, and
+            // always before the bonus game feature.
             seriesBuilder.Add(new StartFeatureAction("WaitCloseMapFeature", 0, GameEnvironment.SlotEventDispatcher));
             seriesBuilder.Add(new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher));
             return seriesBuilder.Build();
